The key handler for the in-place text box works out one yes/no answer, whether Return should insert a newline, through nested if/else blocks. Two separate branches assign the same false value, and the Return check is a second nested if inside another. The text-changed handler caps the measured width with a separate compare-and-assign block. This makes simple rules hard to read and easy to break when someone edits one branch and not the other. Please simplify both handlers so each rule reads once. Typing, committing and the box's size must behave exactly as they do today.

BaseView_KeyDown casts gridBase.SelectedItem to TargetDisplayParameter. When that is non-null and its PropertyType is TextMultiLine, it enters an inner if that sets textBox.AcceptsReturn to true for a Shift key or held Shift, and to false otherwise. An outer else sets AcceptsReturn to false again. After that, a Return key goes into another if, which checks !textBox.AcceptsReturn before calling UpdateTextFromView. The whole block produces a single boolean, but false is written in two places and the commit condition is split across two nesting levels.

The cause is only the shape of the code: a conjunction of two conditions written out as branches. The summary above the handler already states the rule in one sentence. AcceptsReturn is true only when the key is a Shift key or Shift is held and the selected row is multi-line text; anything else clears it. I want the code to read the same way. I'll put that rule in a small private predicate, IsShiftOnMultiLineRow, which takes the Key and returns false early for no selected row or a row that is not TextMultiLine. Otherwise it returns the Shift test. The handler then becomes one assignment of AcceptsReturn plus a single combined check, (args.Key == Key.Return) && !textBox.AcceptsReturn, that calls UpdateTextFromView.

I prefer a named predicate to one long inline boolean expression. The null check, the property type comparison and the three-way Shift test together would make a four-line expression in the middle of the handler, and the name says what the result means. The predicate lives in the same partial class and uses only members the handler already touches: gridBase, TargetDisplayParameter.PropertyTypes, Key and Keyboard.Modifiers. It is private, so nothing outside the class sees it. The comment above the Return check still holds, because AcceptsReturn is still recomputed for the same key immediately before it.

The evaluation order stays the same. The cast from SelectedItem runs first on every key, as before, so an unexpected item type would still throw at the same point. Keyboard.Modifiers is still read only when the row is multi-line and the key is neither LeftShift nor RightShift, because of short-circuiting. UpdateTextFromView is called in exactly the cases where it was called before.

Some concrete cases. With a TextMultiLine row selected, Shift held and Return pressed, the present code takes the inner true branch, sets AcceptsReturn true, and skips the commit. The predicate returns true for the same inputs, so the result is the same and a newline is inserted. With a plain Text row selected and Return pressed, the present code hits the outer else, sets false and commits. The predicate returns false at its early exit, so the combined condition holds and UpdateTextFromView runs. With no selected row, both versions give false and commit on Return.

In BaseView_TextChanged, messageWidth is the measured width plus three, followed by a separate if that replaces it with Global.TargetDisplayResolution.Width when it is larger. That is a minimum, so I'll write it as Math.Min(messageSize.Width + 3, Global.TargetDisplayResolution.Width). The original assigns that width straight into an int, so it is probably an int, and Math.Min resolves to the int overload. The comment above still matches: 120 becomes 123, and 900 on an 800-wide display becomes 800. At the boundary, a measured width of 797 gives 800. The old strict greater-than leaves it at 800, and Math.Min(800, 800) is also 800. There is no off-by-one change.

I'm leaving the alignment offset and the height placement alone. That if/else-if on TextAlignment is already a straightforward mapping with its worked rounding example, and moving it would add churn without removing any duplication. BaseView_LostFocus only clears the flag and doesn't need to change.

A test should pin the predicate's truth table. Every combination of selected row (null, Text, TextMultiLine), key (LeftShift, RightShift, Return, a letter) and Shift modifier should produce the same AcceptsReturn value, and the same UpdateTextFromView call or no call, as today. For the text box, widths just below, at and above the display width after adding three should keep giving the same textBox.Width.

@@ -52,36 +52,36 @@
 
 		#region VIEW OVERRIDES
 		/// <summary>
+		/// True only when the selected grid row is multi-line text and the key is a Shift key or
+		/// Shift is held; any other key, or no selected row, gives false.
+		/// </summary>
+		private bool IsShiftOnMultiLineRow(Key key)
+		{
+			TargetDisplayParameter p = (TargetDisplayParameter)gridBase.SelectedItem;
+
+			if ((p == null) || (p.PropertyType != TargetDisplayParameter.PropertyTypes.TextMultiLine))
+			{
+				return false;
+			}
+
+			return (key == Key.LeftShift) || (key == Key.RightShift) ||
+				((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+		}
+
+		/// <summary>
 		/// AcceptsReturn is worked out again on every key. It is true only when the key is a Shift
 		/// key or Shift is held, and the selected grid row is multi-line text; any other key, or no
 		/// selected row, clears it.
 		/// </summary>
 		private void BaseView_KeyDown(object tbox, System.Windows.Input.KeyEventArgs args)
 		{
-			TargetDisplayParameter p = (TargetDisplayParameter)gridBase.SelectedItem;
-
-			if ((p != null) && (p.PropertyType == TargetDisplayParameter.PropertyTypes.TextMultiLine))
-			{
-				if ((args.Key == Key.LeftShift) || (args.Key == Key.RightShift) ||
-					((Keyboard.Modifiers & ModifierKeys.Shift) != 0))
-				{
-					textBox.AcceptsReturn = true;
-				}
-				else
-				{
-					textBox.AcceptsReturn = false;
-				}
-			}
-			else textBox.AcceptsReturn = false;
+			textBox.AcceptsReturn = IsShiftOnMultiLineRow(args.Key);
 
 			// AcceptsReturn was just recomputed for this same key, so Shift+Return on a multi-line
 			// row adds a newline instead of committing.
-			if (args.Key == Key.Return)
+			if ((args.Key == Key.Return) && !textBox.AcceptsReturn)
 			{
-				if (!textBox.AcceptsReturn)
-				{
-					UpdateTextFromView();
-				}
+				UpdateTextFromView();
 			}
 		}
 
@@ -110,12 +110,7 @@
 			// Three is added to the measured width, then the result is capped at the target
 			// display width; for example, 120 becomes 123, and 900 on an 800-wide display becomes
 			// 800.
-			int messageWidth = messageSize.Width + 3;
-
-			if (messageWidth > Global.TargetDisplayResolution.Width)
-			{
-				messageWidth = Global.TargetDisplayResolution.Width;
-			}
+			int messageWidth = Math.Min(messageSize.Width + 3, Global.TargetDisplayResolution.Width);
 
 			// Left alignment keeps this 0, so the box starts at the rectangle's left edge.
 			double leftRelToRect = 0;
